The player gun can only ever fire one bullet per shot, straight at the mouse. We want an optional spread shot: each trigger of the cooldown fires a configurable number of bullets, fanned evenly across a configurable angle centred on the aim direction. Each bullet should still cost one bullet from the player's supply and be tracked like any other, so hits and penetration keep working.

A shot must never spend more bullets than remain. The default setup must behave exactly as it does today: one bullet, one shoot sound per shot.

Today `fire_bullet` does everything inline. It logs, returns if `game_manager._bullets_count` is zero or less, and works out a normalized `direction` from the player to the mouse. It then builds a rotation from the x axis to that direction, instantiates one `_bullet_prefab` at `player_pos`, plays the shoot sound through `Audio_Manager`, sets the rigidbody velocity to `_bullet_speed * direction`, decrements `_bullets_count` and adds the object to `_alive_bullets`. Producing one bullet and aiming the shot are fused together. That is why a multi-bullet shot has no natural place to go.

The need is a gameplay one. The only tuning knobs the shooter has are attack speed, through `attack_cooldown_sec`, and bullet speed, through `_bullet_speed`. There is no way to make a shot cover an area. A spread shot is the obvious next weapon, and it belongs in this component because this is where the aim direction is known.

I'll split bullet creation into its own private method. It takes the spawn position and a direction, and does the rotation, instantiation, velocity, decrement and registration. The existing comment about `Mob` removing bullets from `_alive_bullets` moves with those two lines, since it describes them. `fire_bullet` keeps the mouse-to-world maths and the early return. It then decides how many pellets to fire, rotates `direction` about `Vector3.forward` for each one, and hands each rotated direction to the new method. Because every pellet goes through the same decrement and `_alive_bullets.Add`, penetration handling elsewhere probably needs no change. Each pellet is just another registered bullet.

The configuration lives on this component as two serialized fields: pellets per shot and total spread angle in degrees. I considered adding them to `Game_Manager` next to `_player_atk_speed` and `_bullet_move_speed`. That would mean defining fields in a class this change should not touch. Spread is also a property of this weapon, not of global game state. `[Min(1)]` and `[Min(0f)]` keep the inspector sane. In code, the pellet count is still clamped with `Mathf.Max(_bullets_per_shot, 1)` in case the field is set from script. A negative spread set from code would only mirror the fan, which is harmless.

The fan layout is simple. With n > 1 pellets, the step is spread / (n − 1) and the start is −spread / 2, so the pellets sit symmetrically around the aim line and the outermost ones land on the edges. With n = 1, step and start are both 0, so the single pellet goes exactly along `direction`. Instead of rotating the rotated vector again, I rotate the original direction by `Quaternion.AngleAxis(start + step * i, Vector3.forward)`. The new method still derives the bullet's rotation with `Quaternion.FromToRotation` from the x axis, so each sprite faces its own flight direction.

Running low on bullets is the important edge case. The early return still handles zero. When some but fewer than n remain, the pellet count is `Mathf.Min(clamped count, _bullets_count)`, so `_bullets_count` can never go negative. The fan is recomputed for the smaller count, so the last bullets still come out symmetric rather than lopsided. The shoot sound plays once per shot after the loop, not once per pellet. Otherwise a five-pellet shot would stack five copies of the same clip, and `FindFirstObjectByType` would run five times. The comment in `Update` about `last_shot_time` advancing after an early return stays true, because that path is untouched.

Take `_bullets_per_shot` = 3, `_spread_angle_deg` = 30 and `_bullets_count` = 10. Today one bullet flies along `direction` and the count drops to 9. With the new lines, three bullets fly at −15°, 0° and +15° from `direction` and the count drops to 7. With the same settings and `_bullets_count` = 2, the count clamps to 2, the step is 30 and the start is −15. Two bullets leave at −15° and +15° and the count reaches 0. The next shot hits the early return as it does today.

With the defaults of 1 pellet and 15°, the count is min(1, remaining), step and start are 0, and one bullet goes straight at the mouse. The decrement, registration and single sound are the same as now. The sound now plays after the bullet's velocity is set rather than between instantiation and velocity, but all of this happens in the same frame, so nothing observable changes. The test harness creates the component with `AddComponent<Player_Shoot>()`, which uses the field initializers, so it gets these defaults and today's behaviour.

A test should pin down several things. With the default fields, one shot spawns one bullet and reduces `_bullets_count` by one. With three pellets and a 30° spread, one shot adds three entries to `_alive_bullets`, their velocities are at −15°, 0° and +15° from the aim, and each has magnitude `_bullet_speed`. With two bullets remaining and five configured, exactly two are spawned and the count ends at 0, not negative. The top-of-file comment also gains a sentence about the fan, so the description of what the component does stays accurate.

@@ -2,6 +2,8 @@
  * Shoots toward the mouse while fire is held, at a rate limited by Game_Manager's attack speed.
  * OnFire from the Input System sets the hold flag, and Update checks the cooldown each frame. For
  * example, attack speed 2 gives 0.5 s between shots.
+ * Each shot can fire several bullets fanned evenly across _spread_angle_deg around the aim
+ * direction; the count is capped by the bullets left, and each one spends a bullet.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -14,6 +16,12 @@
     private GameObject _bullet_prefab;
     [SerializeField]
     private GameObject _player;
+    [SerializeField]
+    [Min(1)]
+    private int _bullets_per_shot = 1;
+    [SerializeField]
+    [Min(0f)]
+    private float _spread_angle_deg = 15f;
 
     private bool _continuous_fire = false;   
     private float _bullet_speed;
@@ -67,10 +75,26 @@
         // Both points were shifted by the same camera position, so the normalized difference is
         // the world direction from player to mouse.
         Vector3 direction = Vector3.Normalize(relative_mouse_pos - relative_player_pos);
+
+        // A shot never spends more bullets than are left, so the last few come out as a thinner fan.
+        int pellet_count = Mathf.Min(Mathf.Max(_bullets_per_shot, 1), game_manager._bullets_count);
+        float step_angle = pellet_count > 1 ? _spread_angle_deg / (pellet_count - 1) : 0f;
+        float start_angle = pellet_count > 1 ? -_spread_angle_deg / 2f : 0f;
+
+        for (int i = 0; i < pellet_count; i++)
+        {
+            Vector3 pellet_direction = Quaternion.AngleAxis(start_angle + step_angle * i, Vector3.forward) * direction;
+            spawn_bullet(player_pos, pellet_direction);
+        }
+
+        FindFirstObjectByType<Audio_Manager>().play_audio_player_shoot();
+    }
+
+    private void spawn_bullet(Vector3 player_pos, Vector3 direction)
+    {
         Quaternion bullet_rotation = Quaternion.FromToRotation(new Vector3(1, 0, 0), direction);
 
         GameObject bullet_object = Instantiate(_bullet_prefab, player_pos, bullet_rotation);
-        FindFirstObjectByType<Audio_Manager>().play_audio_player_shoot();
         bullet_object.GetComponent<Rigidbody2D>().velocity = _bullet_speed * direction;
 
         // Spending the bullet and registering it lets Mob remove it from _alive_bullets when it
